An invoice request can barely be put right once it exists. A wrong title, tax number or address means cancelling and applying again, or a rejection. An approval given by mistake cannot be taken back for another look. After issue, a file or courier number that was not ready can never be added, and a mistyped invoice number stays wrong. Tenants should be able to revise a pending request, reviewers to send an approved one back, and staff to finish or correct an issued one and see which still await delivery. Orders, amount and existing flows must stay as they are.

The request today is close to write-once. The constructor copies every detail from the InvoiceApplyModel, the properties have protected setters, and after that the entity mostly moves between statuses. The enum comment states the flow: Submitted goes to Approved, Rejected or Cancelled, and Approved goes to Issued or Rejected. Nothing there describes a request whose status is fine but whose content is wrong, and that is the ordinary case with invoice details typed by hand.

The gap shows at three moments. While a request is Submitted, a wrong TaxNo can only be dealt with by ending that request and making a new one. Once it is Approved, the choice is to issue it with the mistake or reject it. Once it is Issued, the comment on Issue says the file and express fields may be null, yet Issue accepts only an Approved request, so it cannot be called a second time to fill them in.

I treat these as one need, because they share one question: which details may still change in which status. The answer I want is that applicant details change only while Submitted, receiver contacts change as long as the request is alive, and the number, file and express data change only after issue. Orders and Amount never change. I put that rule in the class comment, since it is what a caller has to know before choosing a method.

For the first moment I add Revise, which takes the same InvoiceApplyModel as the constructor. A setter per field would let a caller switch InvoiceType to Special without touching the tax and bank fields that go with it. Taking the whole model keeps the details together. The twelve assignments in the constructor then need to exist in two places, so the eleven that behave identically move into a private ApplyDetails that both use, and a field added there later reaches both paths.

Remark is the twelfth, and it behaves differently. Annotate writes the same property in any status, so a remark on a pending request may no longer be the applicant's. If Revise simply copied model.Remark, a revision without a remark would erase that note. I keep the current value when the model has none, which matches how the app service already calls Annotate with input.Remark ?? request.Remark. The constructor still assigns model.Remark directly, so a new request looks as it does now.

Take a pending request with Title "Acme Ltd", TaxNo "111" and Remark "urgent". Under the present lines, TaxNo stays "111" until the request is closed. With the new lines, Revise given a model with the same title, TaxNo "112" and a null Remark leaves TaxNo "112", Remark still "urgent" and Status Submitted. Since the whole model is applied, a BankName missing from the model becomes null, so the caller has to send a full set rather than only the changed field. That belongs in the comment.

I considered letting Revise accept an Approved request and drop it back to Submitted by itself. I decide against it, because a reviewer may already be preparing the real invoice, and the applicant would pull the request away underneath them. Instead the reviewer acts: ReturnForRevision moves Approved back to Submitted, stores the reason in ReviewRemark and stamps ReviewedTime. Then the tenant can revise, and Approve runs again as usual, overwriting both review fields. This is the one new transition, so the enum comment has to name it.

The reason for a return is taken as given, as Cancel does with its own. Demanding one would need an error code, and the closest existing one probably speaks of rejection, which would mislead the reader. A new code would also need a translated text somewhere else. I prefer to add none, so every refusal here goes through the existing EnsureStatus check or the existing InvoiceNoRequired code.

Receiver contacts get their own method, because they are not part of what a reviewer approves in the tax sense, and a wrong email matters most right before or after issue. ChangeReceiver accepts Submitted, Approved and Issued and refuses Rejected and Cancelled, where nothing is sent any more. It replaces email and phone together, as given, so a null phone clears the old one.

After issue there are three separate facts, and I keep them as three operations. AttachInvoiceFile sets the file, RecordExpress sets company and number as a pair, and CorrectInvoiceNo replaces the number. One method with optional arguments looks shorter, but it would have to guess whether a null means unknown or clear, and a new number could end up beside the old company. None of them touches IssuedTime, since the invoice was issued when it was issued.

CorrectInvoiceNo needs the same blank check and trimming as Issue, so that rule moves into RequireInvoiceNo. The order matters: at present a blank number throws InvoiceNoRequired before the status is looked at, and I call the helper before EnsureStatus to preserve that. Issue with " 0123 " on an Approved request stores "0123" today and still does. A blank number on a Submitted request still reports the missing number rather than the status.

Now suppose a request is issued as "0123" with null for the file and both express fields. Today ExpressNo stays null for good, and the notifier falls back to "-" for a missing company. With the new lines, RecordExpress("Courier A", "E-1001") fills both while Status remains Issued. To make such requests findable I add IsAwaitingDelivery, true for an Issued request with no file and a blank ExpressNo. In the example it is true before that call and false after it. Like IsPending it has no setter, so it should add no column, and a database query has to spell the condition out.

The existing callers keep compiling: the constructor, Approve, Issue and Annotate keep their signatures. No stored property or enum value is added, so saved rows keep their meaning. What remains outside the entity is exposing these operations, checking permissions, validating the model before Revise as is probably done before creation, and deciding whether a correction sends a fresh notice. Order changes stay out on purpose, because which orders a request may claim is probably checked where requests are created.

Tests should pin the status rule first: Revise only from Submitted, ReturnForRevision only from Approved, the three post-issue operations only from Issued, and ChangeReceiver refused for Rejected and Cancelled. Next come the details that are easy to lose, namely the kept Remark, the untouched OrderNos, OrderCount and Amount after a revision, and the unchanged IssuedTime after a correction. A full round of approve, return, revise, approve and issue is worth one test, along with a blank number in both Issue and CorrectInvoiceNo on a request in the wrong status.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// InvoiceRequest enforces the flow. Submitted goes to Approved, Rejected or Cancelled, and
-/// Approved goes to Issued or Rejected. Issued, Rejected and Cancelled accept no further
-/// transition.
+/// Approved goes to Issued or Rejected, or back to Submitted when a reviewer returns it for
+/// revision. Issued, Rejected and Cancelled accept no further transition, though the number and
+/// delivery data of an Issued request can still be corrected.
 /// </summary>
 public enum InvoiceStatus
 {
@@ -48,7 +49,10 @@
 
 /// <summary>
 /// A request starts in Submitted, the enum's zero value, because the constructor never assigns
-/// Status.
+/// Status. What may still change depends on the status: the applicant's details only in Submitted,
+/// the receiver contacts until the request is rejected or cancelled, and the invoice number, file
+/// and express data only once Issued. The request number, the orders and Amount are fixed at
+/// creation.
 /// </summary>
 public class InvoiceRequest : CreationAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -75,14 +79,24 @@
     public virtual string? ExpressCompany { get; protected set; }
     public virtual string? ExpressNo { get; protected set; }
     public virtual DateTime? IssuedTime { get; protected set; }
+    /// <summary>
+    /// When a reviewer last approved, returned or rejected the request.
+    /// </summary>
     public virtual DateTime? ReviewedTime { get; protected set; }
     public virtual string? ReviewRemark { get; protected set; }
     public virtual string? Remark { get; protected set; }
 
     /// <summary>
-    /// True only in Submitted, the one state that both Approve and Cancel accept.
+    /// True only in Submitted, the one state that Approve, Cancel and Revise all accept.
     /// </summary>
     public bool IsPending => Status == InvoiceStatus.Submitted;
+
+    /// <summary>
+    /// True for an Issued request that has neither an invoice file nor an express number, so the
+    /// tenant has no way to receive the invoice yet. Computed in memory, not a stored column.
+    /// </summary>
+    public bool IsAwaitingDelivery =>
+        Status == InvoiceStatus.Issued && InvoiceFileId == null && ExpressNo.IsNullOrWhiteSpace();
 
     protected InvoiceRequest()
     {
@@ -96,6 +110,147 @@
     {
         TenantId = tenantId;
         RequestNo = requestNo;
+        ApplyDetails(model);
+        Remark = model.Remark;
+        OrderNos = string.Join(",", orderNos);
+        OrderCount = orderNos.Count;
+        Amount = amount;
+    }
+
+    /// <summary>
+    /// Replaces the applicant's details, and only while the request is Submitted, so that the title
+    /// and tax details cannot change under an approval. The whole model is applied, so a field it
+    /// leaves empty is cleared. Only Remark is kept when the model has none, because Annotate may
+    /// have written it. As in the constructor, the model is taken as already checked.
+    /// </summary>
+    public void Revise(InvoiceApplyModel model)
+    {
+        EnsureStatus(InvoiceStatus.Submitted);
+        ApplyDetails(model);
+        Remark = model.Remark ?? Remark;
+    }
+
+    /// <summary>
+    /// Replaces both receiver contacts as given, in every state but Rejected and Cancelled. They
+    /// are not part of what a reviewer approves, so the status does not change.
+    /// </summary>
+    public void ChangeReceiver(string? receiverEmail, string? receiverPhone)
+    {
+        EnsureStatus(InvoiceStatus.Submitted, InvoiceStatus.Approved, InvoiceStatus.Issued);
+        ReceiverEmail = receiverEmail;
+        ReceiverPhone = receiverPhone;
+    }
+
+    public void Approve(string? remark, DateTime now)
+    {
+        EnsureStatus(InvoiceStatus.Submitted);
+        Status = InvoiceStatus.Approved;
+        ReviewRemark = remark;
+        ReviewedTime = now;
+    }
+
+    /// <summary>
+    /// Takes back an approval: an Approved request becomes Submitted again, so the tenant can
+    /// revise it and it needs a new approval before it can be issued. The reason is taken as given
+    /// and stored in ReviewRemark, where the next review overwrites it.
+    /// </summary>
+    public void ReturnForRevision(string? reason, DateTime now)
+    {
+        EnsureStatus(InvoiceStatus.Approved);
+        Status = InvoiceStatus.Submitted;
+        ReviewRemark = reason;
+        ReviewedTime = now;
+    }
+
+    /// <summary>
+    /// The reason is checked before the status, so a blank reason reports RejectReasonRequired even
+    /// for a request in a state that cannot be rejected. Both Submitted and Approved requests can
+    /// be rejected, and the reason goes to ReviewRemark.
+    /// </summary>
+    public void Reject(string reason, DateTime now)
+    {
+        if (reason.IsNullOrWhiteSpace())
+        {
+            throw new BusinessException("RenraTia:Invoice:RejectReasonRequired");
+        }
+        EnsureStatus(InvoiceStatus.Submitted, InvoiceStatus.Approved);
+        Status = InvoiceStatus.Rejected;
+        ReviewRemark = reason;
+        ReviewedTime = now;
+    }
+
+    /// <summary>
+    /// Only an Approved request can be issued. The invoice number is trimmed, while the file and
+    /// express fields are stored as given and may be null. AttachInvoiceFile and RecordExpress can
+    /// supply them later.
+    /// </summary>
+    public void Issue(string invoiceNo, Guid? invoiceFileId, string? expressCompany, string? expressNo, DateTime now)
+    {
+        var number = RequireInvoiceNo(invoiceNo);
+        EnsureStatus(InvoiceStatus.Approved);
+        Status = InvoiceStatus.Issued;
+        InvoiceNo = number;
+        InvoiceFileId = invoiceFileId;
+        ExpressCompany = expressCompany;
+        ExpressNo = expressNo;
+        IssuedTime = now;
+    }
+
+    /// <summary>
+    /// Replaces the number of an Issued request, under the same rules as Issue: a blank number is
+    /// reported before the status is checked, and the number is trimmed. IssuedTime is left
+    /// unchanged.
+    /// </summary>
+    public void CorrectInvoiceNo(string invoiceNo)
+    {
+        var number = RequireInvoiceNo(invoiceNo);
+        EnsureStatus(InvoiceStatus.Issued);
+        InvoiceNo = number;
+    }
+
+    /// <summary>
+    /// Sets the invoice file of an Issued request, replacing the one given to Issue if there was
+    /// one.
+    /// </summary>
+    public void AttachInvoiceFile(Guid invoiceFileId)
+    {
+        EnsureStatus(InvoiceStatus.Issued);
+        InvoiceFileId = invoiceFileId;
+    }
+
+    /// <summary>
+    /// Sets the express company and number of an Issued request. The two are replaced together, as
+    /// given, so a new number never stands beside the company of an earlier parcel.
+    /// </summary>
+    public void RecordExpress(string? expressCompany, string? expressNo)
+    {
+        EnsureStatus(InvoiceStatus.Issued);
+        ExpressCompany = expressCompany;
+        ExpressNo = expressNo;
+    }
+
+    /// <summary>
+    /// Changes only Remark and checks no status, so it works on a request in any state.
+    /// </summary>
+    public void Annotate(string? remark) => Remark = remark;
+
+    /// <summary>
+    /// Only a Submitted request can be cancelled. The reason is taken as given and stored in
+    /// ReviewRemark, and ReviewedTime is left unchanged.
+    /// </summary>
+    public void Cancel(string reason)
+    {
+        EnsureStatus(InvoiceStatus.Submitted);
+        Status = InvoiceStatus.Cancelled;
+        ReviewRemark = reason;
+    }
+
+    /// <summary>
+    /// Copies the applicant's details for both the constructor and Revise. Remark is left to them,
+    /// because they treat a missing one differently.
+    /// </summary>
+    private void ApplyDetails(InvoiceApplyModel model)
+    {
         InvoiceType = model.InvoiceType;
         TitleType = model.TitleType;
         Title = model.Title!;
@@ -106,71 +261,19 @@
         RegisterPhone = model.RegisterPhone;
         ReceiverEmail = model.ReceiverEmail;
         ReceiverPhone = model.ReceiverPhone;
-        Remark = model.Remark;
         SourceFileId = model.SourceFileId;
-        OrderNos = string.Join(",", orderNos);
-        OrderCount = orderNos.Count;
-        Amount = amount;
-    }
-
-    public void Approve(string? remark, DateTime now)
-    {
-        EnsureStatus(InvoiceStatus.Submitted);
-        Status = InvoiceStatus.Approved;
-        ReviewRemark = remark;
-        ReviewedTime = now;
-    }
-
-    /// <summary>
-    /// The reason is checked before the status, so a blank reason reports RejectReasonRequired even
-    /// for a request in a state that cannot be rejected. Both Submitted and Approved requests can
-    /// be rejected, and the reason goes to ReviewRemark.
-    /// </summary>
-    public void Reject(string reason, DateTime now)
-    {
-        if (reason.IsNullOrWhiteSpace())
-        {
-            throw new BusinessException("RenraTia:Invoice:RejectReasonRequired");
-        }
-        EnsureStatus(InvoiceStatus.Submitted, InvoiceStatus.Approved);
-        Status = InvoiceStatus.Rejected;
-        ReviewRemark = reason;
-        ReviewedTime = now;
-    }
-
-    /// <summary>
-    /// Only an Approved request can be issued. The invoice number is trimmed, while the file and
-    /// express fields are stored as given and may be null.
-    /// </summary>
-    public void Issue(string invoiceNo, Guid? invoiceFileId, string? expressCompany, string? expressNo, DateTime now)
+    }
+
+    /// <summary>
+    /// Returns the trimmed invoice number, or throws InvoiceNoRequired when it is blank.
+    /// </summary>
+    private static string RequireInvoiceNo(string invoiceNo)
     {
         if (invoiceNo.IsNullOrWhiteSpace())
         {
             throw new BusinessException("RenraTia:Invoice:InvoiceNoRequired");
         }
-        EnsureStatus(InvoiceStatus.Approved);
-        Status = InvoiceStatus.Issued;
-        InvoiceNo = invoiceNo.Trim();
-        InvoiceFileId = invoiceFileId;
-        ExpressCompany = expressCompany;
-        ExpressNo = expressNo;
-        IssuedTime = now;
-    }
-
-    /// <summary>
-    /// Changes only Remark and checks no status, so it works on a request in any state.
-    /// </summary>
-    public void Annotate(string? remark) => Remark = remark;
-
-    /// <summary>
-    /// Only a Submitted request can be cancelled. The reason is taken as given and stored in
-    /// ReviewRemark, and ReviewedTime is left unchanged.
-    /// </summary>
-    public void Cancel(string reason)
-    {
-        EnsureStatus(InvoiceStatus.Submitted);
-        Status = InvoiceStatus.Cancelled;
-        ReviewRemark = reason;
+        return invoiceNo.Trim();
     }
 
     /// <summary>
